When some phrase pairs have an empty key or empty value, the prompt window lays out the list wrongly. Those entries are skipped, but the code still treats the row as last only when its position equals the dictionary's full size. As a result, the last visible row gets a stray separator line and no bottom margin, and expanding or collapsing a row repeats the mistake. A list with a single visible row also loses its top margin. A list where every entry is skipped shows the "precise translation" heading over an empty grid instead of "暂无内容". The layout should depend only on the rows actually shown.

Bind walks the dictionary and skips any pair whose key or value equals string.Empty. Its local counter len only advances for the pairs it keeps, so len is the 1-based position among displayed rows. The last-row test compares that position with list.Count, which is the size of the whole dictionary. The existing comment already states this split: len counts only the entries shown, but a row counts as last only when len equals list.Count. Once anything is skipped, no displayed row can ever reach list.Count. The real last row then gets a separator line underneath it and misses the 10-unit bottom margin.

txt_MouseDown has the same problem when it rebuilds a row's panel. It reads the position back from stack.Tag and compares it with listpro.Count. That is again the dictionary size, not the number of rows on screen. Clicking the last visible row to expand or collapse it reproduces the wrong layout.

Here is a concrete case. Suppose the dictionary holds "a"→"b" and "c"→"". The row for "a" gets len 1, and list.Count is 2. The first-row branch gives it Thickness(0,10,0,0). Because 1 != 2, it also gets a separator border and no bottom margin. The grid ends with a dangling grey line and no spacing at the bottom. After the fix, the number of shown rows is 1. That row should have no separator and should get both the top and bottom margin.

There is a second weakness in the same two places. When only one row exists, Bind first sets the top margin for len == 1. The else branch of the last-row check then overwrites stack.Margin with Thickness(0,0,0,10). A single-row list therefore loses its top spacing. txt_MouseDown does the same overwrite. The intended rule is that the first row has a top margin and the last row a bottom margin, and a row that is both should get both.

The third symptom comes from the guard at the top of Bind. It checks only list != null && list.Count > 0 before writing the heading "*以下内容是精准翻译内容". Take a dictionary whose only entry is "x"→"". It passes the guard, gets the heading, and adds no rows. The user sees a heading over nothing. The "暂无内容" placeholder is clearly meant for the case where there is nothing to show, so it should cover this case too.

The cause in all three cases is the same: the layout rules count the dictionary rather than the displayed rows. My fix is to count the displayable entries once, at the start of Bind, and keep that count in a field next to listpro. Bind and txt_MouseDown then both compare row positions against it. txt_MouseDown needs the total long after Bind has returned, which is why it has to be a field and not a local. The field has to stay in sync with listpro. That holds because both the constructor path (Window_Loaded) and the search button (Button_Click_1) assign listpro and then call Bind, which resets the count.

I also considered filtering the dictionary into a new one before binding, so that Count would be correct automatically. That would change what listpro holds, and txt_MouseDown indexes listpro by the displayed key. Filtering happens to be harmless for those lookups, but it replaces the caller's dictionary reference for no real gain. Another option was to patch the last panel's margin after the loop finishes. That helps Bind only, because txt_MouseDown would still need the total when it rebuilds a row. Counting up front fixes both.

To keep the skip rule from drifting between the counting pass and the binding pass, I move the condition into a small private static predicate. It keeps the original comparison exactly: Key != string.Empty && Value != string.Empty. So a null value is still treated as shown, as it is today. The first-row/last-row margin logic and the separator construction are currently duplicated almost line for line in Bind and txt_MouseDown. I move them into one private helper that takes the panel, its position and the total. That helper sets the margin in one step, with top 10 when the position is 1 and bottom 10 when the position equals the total, so a lone row gets both. It appends the separator only when the row is not last. Middle rows now explicitly get Thickness(0,0,0,0) where before their margin was simply left alone. Since they were never given a margin before, that is the same as the default. The separator's height, width, colour, margin and alignment stay exactly as they are.

In txt_MouseDown, the panel is already cleared and refilled with the button, the key and possibly the value line before the layout step. So calling the helper at that point still puts the separator after the value line, as it does now. The Bind-local Border variable then goes unused, so I drop its declaration. The "Single"/"Double" toggle, the copy button Tag format (value, "\r\n", key) and the key lookups stay as they are.

The heading guard becomes a test on the computed count being greater than zero. A null dictionary leaves the count at 0 and still shows "暂无内容", as before. An empty dictionary does too. A dictionary where everything is skipped now also shows "暂无内容". The zoneword caller constructs the window with its own dictionary through the unchanged three-argument constructor, so nothing changes for it beyond the corrected layout. I update the comments in Bind that describe len and the placeholder rule so they match the new behaviour.

A test would bind "a"→"b", "c"→"", "d"→"e". It would check that the second shown panel ("d", Tag "2") has a bottom margin of 10 and no Border child. It would check that the first panel has top margin 10 and ends with a Border. It should then simulate the MouseDown toggle on "d" and confirm that the rebuilt panel again has no separator and keeps the bottom margin. A single-entry dictionary should give Thickness(0,10,0,10). A dictionary holding only "x"→"" should leave txb_ts reading "暂无内容" with no row definitions added.

@@ -29,6 +29,11 @@
 		/// last displayed.
 		/// </summary>
 		Dictionary<String, String> listpro = null;
+		/// <summary>
+		/// Number of rows Bind actually displayed; entries with an empty key or value are not
+		/// counted. txt_MouseDown compares row positions against it to find the last row.
+		/// </summary>
+		int rowCount = 0;
 		private string srccode=string.Empty, tgtcode=string.Empty;
 
 		/// <summary>
@@ -157,22 +162,33 @@
 			RowDefinition row = null;
 			TextBlock txtContent = null;
 			StackPanel stack = null;
-			Border border = null;
 			Button btn = null;
 			#region 搜索
 
 			int len = 0;
-
-			// A null or empty dictionary shows only the placeholder text and adds no rows.
-			if (list != null && list.Count > 0)
+			// Counts the entries that will actually be shown, so that the last row is the last
+			// shown entry rather than the last entry of the dictionary.
+			rowCount = 0;
+			if (list != null)
+			{
+				foreach (KeyValuePair<string, string> dd in list)
+				{
+					if (IsShown(dd))
+						rowCount++;
+				}
+			}
+
+			// A null or empty dictionary, or one whose entries are all skipped, shows only the
+			// placeholder text and adds no rows.
+			if (rowCount > 0)
 			{
 				this.txb_ts.Text = "*以下内容是精准翻译内容";
 
 				foreach (KeyValuePair<string, string> dd in list)
 				{
-					// Entries with an empty key or value are skipped. len counts only the entries
-					// shown, while a row is treated as last only when len equals list.Count.
-					if (dd.Key != string.Empty && dd.Value != string.Empty)
+					// Entries with an empty key or value are skipped. len and rowCount both count
+					// only the entries shown, so the last shown entry is treated as the last row.
+					if (IsShown(dd))
 					{
 						len++;
 						row = new RowDefinition();
@@ -195,28 +211,7 @@
 						// Stores the 1-based position so that txt_MouseDown can reapply the first
 						// and last row margins after rebuilding the panel.
 						stack.Tag = len.ToString();
-						#region 第一行
-
-						if (len == 1)
-							stack.Margin = new Thickness(0, 10, 0, 0);
-
-						#endregion
-						#region 最后一行
-
-						if (len != list.Count)
-						{
-							border = new Border();
-							border.Height = 0.5;
-							border.Width = 300;
-							border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBCBCB"));
-							border.Margin = new Thickness(0, 5, 0, 5);
-							border.HorizontalAlignment = HorizontalAlignment.Left;
-							stack.Children.Add(border);
-						}
-						else
-							stack.Margin = new Thickness(0, 0, 0, 10);
-
-						#endregion
+						ApplyRowLayout(stack, len, rowCount);
 						// Each entry gets its own new grid row, and its panel is placed in the row
 						// just added.
 						grid.RowDefinitions.Add(row);
@@ -229,6 +224,43 @@
 			else
 			{
 				this.txb_ts.Text = "暂无内容";
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// 是否显示该条目
+		/// </summary>
+		/// <param name="dd"></param>
+		/// <returns></returns>
+		private static bool IsShown(KeyValuePair<string, string> dd)
+		{
+			return dd.Key != string.Empty && dd.Value != string.Empty;
+		}
+
+		/// <summary>
+		/// 行布局
+		/// </summary>
+		/// <param name="stack">行面板</param>
+		/// <param name="num">1-based position among the shown rows</param>
+		/// <param name="total">number of shown rows</param>
+		private void ApplyRowLayout(StackPanel stack, int num, int total)
+		{
+			// The first row gets a top margin and the last row a bottom margin; a single row is
+			// both first and last and gets both.
+			stack.Margin = new Thickness(0, num == 1 ? 10 : 0, 0, num == total ? 10 : 0);
+			#region 最后一行
+
+			if (num != total)
+			{
+				Border border = new Border();
+				border.Height = 0.5;
+				border.Width = 300;
+				border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBCBCB"));
+				border.Margin = new Thickness(0, 5, 0, 5);
+				border.HorizontalAlignment = HorizontalAlignment.Left;
+				stack.Children.Add(border);
 			}
 
 			#endregion
@@ -294,32 +326,9 @@
 
 				// Reads back the position that Bind stored as a string.
 				int num = Convert.ToInt32(stack.Tag);
-
-				#region 第一行
-
-				if (num == 1)
-				{
-					stack.Margin = new Thickness(0, 10, 0, 0);
-				}
-
-				#endregion
-				#region 最后一行
-				Border bor = null;
-				if (num != listpro.Count)
-				{
-					bor = new Border();
-					bor.Height = 0.5;
-					bor.Width = 300;
-					bor.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#CBCBCB"));
-					bor.Margin = new Thickness(0, 5, 0, 5);
-					bor.HorizontalAlignment = HorizontalAlignment.Left;
-					stack.Children.Add(bor);
-				}
-				else
-				{
-					stack.Margin = new Thickness(0, 0, 0, 10);
-				}
-				#endregion
+				// The margins and separator follow the same rules as Bind, counted over the rows
+				// that are shown rather than over every entry of listpro.
+				ApplyRowLayout(stack, num, rowCount);
 			}
 		}
 
